The login panel can only be worked with the mouse. It opens with neither field chosen for typing, Tab and Enter do nothing in it, and after a rejected entry or a failed login the player has to click back into the field. On machines without an on-screen keyboard, typing should start in the account field, or in the password field when an account is saved. Tab should move between the fields, and Enter should go from account to password and then sign in. After a rejected entry or failed login, focus should return to the field to correct. Touch devices, the checks and the prompt texts stay as they are.

When the panel is shown, OnEnable copies the saved account and the in-memory password into the two inputs and stops there. It selects neither field and never reads a key. A player at a desktop therefore has to click the account, click the password, and then reach for the sign-in button. For a form with two text fields that is a lot of mouse work.

The same gap shows after a mistake. Each check in loginClick shows a prompt and returns, leaving the focus wherever the click put it, and LoginFailHandle has an empty body. So at the moment the player most needs to retype something, the panel gives no help in getting back to the right field.

The cause is simply that the class has no notion of focus. I want one small piece of state for it: a reference to the field that should be selected next. OnEnable, the three checks and the failure handler only set pendingFocus, and a new Update applies it. Selecting directly inside OnEnable is tempting, but the child inputs may not be enabled yet at that point, and the click that opened the panel is probably still being processed by the UI. Waiting for Update avoids both problems.

Which field to choose on opening follows from what is already filled in. With no saved account, the account field is the place to start. With a saved one, the password is either empty, or filled and ready for Enter, so it is the better choice in both cases. I read GameData.localAccount for that decision, since it is the value just copied into the input.

For the keys, UIInput probably offers a submit callback of its own, and hooking it would be shorter. It would also probably fire from the Done key of an on-screen keyboard, which would change how the panel behaves on phones. Reading Tab, Return and KeypadEnter in Update keeps the feature to desktops and puts all the key rules in one place. I pass SignInBtn to loginClick so that Enter goes through exactly the same checks as the button.

Touch devices need care, because selecting an input there would raise the keyboard unasked. Update therefore returns first thing when TouchScreenKeyboard.isSupported is true. The checks still set the reference on those devices, but nothing ever acts on it, so the panel behaves there as it does today.

Enter in the account field moves to the password and does not submit, even if both fields are filled. One reason is that account names may be typed through an input method, where Enter confirms the composed text; moving to the next field by accident is harmless, while sending a half-typed name is not. The cost is one extra key press, and since a saved account puts the focus on the password anyway, most returning players never pay it.

Repeated Enter presses are the other hazard. If the password kept its focus after submitting, each further press would send another login while the first is still waiting for an answer. So the field gives up its focus before loginClick runs. If a check rejects the input, the reference is set and the focus is back on the next frame. If the request fails, LoginFailHandle brings it back. A player who clicks into the field again during the wait can still resend, just as a second click on the button can; I leave that alone.

The failure handler may run late, when the player has already moved to the account field to fix a typo. Pulling the focus away in the middle of a word would be rude, so the handler leaves it alone if inputAccount is selected. If the panel has been closed in the meantime, Update no longer runs on the inactive object, so the handler steals nothing from another form, and the next OnEnable overwrites the leftover reference. The sign-up panel's return button opens this panel through FormScale, so that route gets the opening focus as well, provided OpenForm activates the object, which the comment in OnEnable implies.

Two inputs show the difference. Take a saved account of "player1" and a typed password of "abc". Today Enter has no effect on this panel; a click on the button finds a length of 3, which is less than 4, shows the length prompt and leaves the password unselected. With the new lines the password is selected on opening, Enter releases it and calls loginClick, the same prompt appears, and the password is selected again on the next frame. Now take no saved account. The panel opens on the account field, the player types "player1" and presses Enter to reach the password, then types "abcd" and presses Enter. A length of 4 passes, and the login goes out without the mouse being touched.

In the frame that applies a pending focus, Update returns before looking at any key. Without that, an Enter press that opened the panel from elsewhere could still count as down and submit a remembered password at once. Tab with neither field selected goes to the account, and as there are only two fields, Shift+Tab needs no separate handling. One thing still has to be checked in the prefab: if the inputs already carry their own Tab navigation, the two mechanisms would move the focus twice, and the prefab setting should then be cleared.

A play-mode test should pin down the starting field with and without a saved account, the move from account to password on Enter, and a single login for two quick Enter presses in the password. It should also cover the three rejections: an empty account selects the account, while an empty or wrongly sized password selects the password. For the failure callback, it should check both the normal return to the password and the case where the account is already selected. The prompts and their two-second duration are untouched, so any existing expectations about them still hold.

@@ -4,6 +4,10 @@
  * button validates the input, then hands the credentials to UserLogin.Instance.Login. On success,
  * the user is initialised and the panel switches back to the User form; the sign-up button
  * switches to the sign-up panel instead.
+ *
+ * Where there is no on-screen keyboard, the panel can be worked from the keys alone: Tab moves
+ * between the two inputs, Enter goes from the account to the password and then signs in, and the
+ * focus returns to the input that needs correcting.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 
     private UIInput inputAccount;
     private UIInput inputPassword;
+
+    // The input that Update selects on its next run, or null when the focus stays where it is.
+    private UIInput pendingFocus;
 
 
     void Awake()
@@ -37,6 +44,9 @@
         // because localPwd is not persisted.
         inputAccount.value = GameData.localAccount;
         inputPassword.value = GameData.localPwd;
+
+        // A saved account leaves only the password to type or confirm.
+        pendingFocus = string.IsNullOrEmpty(GameData.localAccount) ? inputAccount : inputPassword;
     }
     // Use this for initialization
     void Start()
@@ -45,6 +55,59 @@
 			inputAccount.value = GameData.localAccount;
 			inputPassword.value = GameData.localPwd;
 		}
+    }
+
+    void Update()
+    {
+        // Selecting an input on a touch device would open the on-screen keyboard unasked.
+        if (TouchScreenKeyboard.isSupported)
+        {
+            return;
+        }
+        // The key press that opened the panel may still count as down in this frame, so the keys
+        // are not read until the next one.
+        if (pendingFocus != null)
+        {
+            pendingFocus.isSelected = true;
+            pendingFocus = null;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            switchInput();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            enterPressed();
+        }
+    }
+
+    void switchInput()
+    {
+        // With neither input selected, Tab starts at the account.
+        if (inputAccount.isSelected)
+        {
+            inputPassword.isSelected = true;
+        }
+        else
+        {
+            inputAccount.isSelected = true;
+        }
+    }
+
+    void enterPressed()
+    {
+        if (inputAccount.isSelected)
+        {
+            inputPassword.isSelected = true;
+        }
+        else if (inputPassword.isSelected)
+        {
+            // Released first, so that pressing Enter again does not send a second login while
+            // the first is under way. A rejected input or a failed login selects it again.
+            inputPassword.isSelected = false;
+            loginClick(SignInBtn);
+        }
     }
 
     void backClick(GameObject go)
@@ -74,11 +137,13 @@
         if (string.IsNullOrEmpty(inputAccount.value))
         {
             PromptMgr.Instance.ShowPrompt("登录的用户名不能为空！", 2f);
+            pendingFocus = inputAccount;
             return;
         }
         if (string.IsNullOrEmpty(inputPassword.value))
         {
             PromptMgr.Instance.ShowPrompt("登录的密码不能为空！", 2f);
+            pendingFocus = inputPassword;
             return;
         }
         // Length is limited to 4 to 16 characters inclusive: 3 fails and 16 passes, the same rule
@@ -86,6 +151,7 @@
         if (inputPassword.value.Length < 4 || inputPassword.value.Length > 16)
         {
             PromptMgr.Instance.ShowPrompt("登录的密码长度不合法，应该在4-16个字符之内！", 2f);
+            pendingFocus = inputPassword;
             return;
         }
         Login();
@@ -98,7 +164,11 @@
     }
     void LoginFailHandle()
     {
-
+        // The user may already be correcting the account; do not pull the focus away then.
+        if (!inputAccount.isSelected)
+        {
+            pendingFocus = inputPassword;
+        }
     }
 
     void LoginSuccessHandle()
